The test for an A press during the demo is weaker than its neighbours. It never checks that the demo is still running just before the press. If the recording stops for some other reason during the ten frames before the press, the test still passes. It also stops once the game is back in the title and never shows that the attract loop goes on, which the self-ending test does show. If one of its asserts fails, it can leave the demo running for the next test in the shared collection. The test should prove that the press ends the demo, show that the loop continues, and clean up after itself as the first test does.

All three tests share one GameFixture through the "game" collection, and xUnit runs them one after another. Any state one test leaves behind is where the next one starts. ReachDemo puts the game into the start state, pushes the roller close to the end of its last title screen, and asserts three things: the game reaches "playing", roll_state is 2 and recording is 2. Each test then works from that point.

In APressOnThePadEndsTheDemoBackToTheTitle, ReachDemo is followed by ten plain frames. Then A is pressed on pad 0 and held for two frames. The test then waits up to ten frames for "introLoop" and checks that recording is 0. Nothing between ReachDemo and the press checks that the demo is still running. The later wait for "introLoop" passes no matter why the demo ended. If the recording ends early, the outcome looks the same as a press that worked. One cause is the comment in the other two tests saying the demo can end at once under some conditions. So the test does not yet pin the cause of the return to the title on the press. The fix is cheap. Right after the ten frames, I assert that State() is still "playing" and that recording is still 2. Any return to "introLoop" after that point must come from the press.

The second gap is what happens after the demo ends. TheDemoEndsByItselfAndTheLoopGoesOn reads roll_state, sets roll_timer to 2995 and expects roll_state to change within ten frames. That shows the attract loop really resumes and is not stuck on a screen. The press test stops at the title and never proves this. A press is a different way out of the demo. It probably goes through a different branch in the game's update, so the roller resuming is worth pinning here too. I want the same three lines in both tests. Rather than copy them, I lift them into a small helper, RollerGoesOn, and call it from both. The comment that explained those lines in the self-ending test moves onto the helper, and a shorter comment stays at the call site.

The third gap is cleanup. The first test's finally sets recording to 999 and waits up to ten frames for "introLoop". Because this happens in finally, a failed assert still returns the game to the attract loop. The press test's finally only unplugs the pad. If the press fails to end the demo, the next test starts in the middle of a demo. I give the recording-to-999 step a helper, LeaveDemo, and use it in both finally blocks.

In the press test the cleanup must not fire after a normal pass. On the success path the game is already in "introLoop" with recording 0. Setting recording to 999 there could disturb the loop the next test relies on. So the press test calls LeaveDemo only when State() is "playing". The first test keeps calling it unconditionally, exactly as it does now. Its finally therefore behaves the same: it sets recording to 999 and waits up to ten frames for "introLoop".

The press itself is three lines: Press, Frames(2), Release. The comment on them says the button is held two frames so that an update sees it down. I fold these into PressAndRelease, taking the button, with that comment on the helper. This keeps the press test readable now that it has more checks. It also makes a future case for another button a one-line call. The pad stays pad 0, because every test plugs that pad and no other.

I also considered setting the trial flag in the press test, as the other two do, so the demo cannot end at once. I leave that flag alone. The new assert before the press already covers the concern inside the test's own terms: if the demo is gone before the press, the test now fails where the problem is instead of passing for the wrong reason. That is the sharper check and it does not alter the test environment.

Here is how one run changes. Suppose the demo has already ended by the time the ten frames finish, so State() is "introLoop" and recording is 0. Today the press goes to a title screen, the wait for "introLoop" succeeds at once, and the test passes. With the new check, Assert.Equal("playing", State()) fails before the press. The finally then sees State() is not "playing", so it skips LeaveDemo and only unplugs the pad. Now take a normal run: the state is "playing" and recording is 2 after the ten frames. The press ends the demo, recording becomes 0, and RollerGoesOn sets roll_timer to 2995 and sees roll_state move within ten frames. As before, the finally does not touch recording.

In TheDemoEndsByItselfAndTheLoopGoesOn the observable behaviour stays the same. The same reads, the same 2995, the same ten-frame limit and the same assert now run through RollerGoesOn. The first test's finally does the same two calls through LeaveDemo. No assert is dropped or loosened in any test. The press test gains three: the state and recording before the press, and the roller step after it.

One thing still needs checking against the game: that the roller does step from the title after a press exactly as it does after a self-ended demo. It probably does, because both paths land in "introLoop" with recording 0, and the roller then runs from roll_timer. If it does not, the new assert exposes a real difference between the two exits, which is worth knowing.

@@ -33,6 +33,29 @@
             Assert.Equal(2, game.Get<int>("recording"));
         }
 
+        // Presses the button on pad 0 and holds it for two frames, so that an update sees it down.
+        void PressAndRelease(Buttons button)
+        {
+            VirtualPads.Press(0, button);
+            game.Frames(2);
+            VirtualPads.Release(0, button);
+        }
+
+        // Pushes the roller to its next step, to show the attract loop goes on after a demo.
+        void RollerGoesOn()
+        {
+            int roll = game.Get<int>("roll_state");
+            game.Set("roll_timer", 2995);
+            Assert.True(game.Until(() => game.Get<int>("roll_state") != roll, 10));
+        }
+
+        // The demo ends: back to the attract loop for the next test.
+        void LeaveDemo()
+        {
+            game.Set("recording", 999);
+            game.Until(() => State() == "introLoop", 10);
+        }
+
         [Fact]
         public void TheRollerReachesTheDemoAndTheShipMovesAndFiresFromTheRecording()
         {
@@ -57,8 +80,7 @@
             {
                 // In finally so that a failed assert still leaves the game in the attract loop for
                 // the next test.
-                game.Set("recording", 999); // the demo ends: back to the attract loop for the next test
-                game.Until(() => State() == "introLoop", 10);
+                LeaveDemo();
                 Guide.IsTrialMode = true;
                 VirtualPads.Unplug(0);
             }
@@ -80,11 +102,8 @@
                 game.Set("recordupto", end - 5);
                 Assert.True(game.Until(() => State() == "introLoop", 20));
                 Assert.Equal(0, game.Get<int>("recording"));
-                int roll = game.Get<int>("roll_state");
-                // Pushes the roller to its next step, to show the attract loop goes on after the
-                // demo.
-                game.Set("roll_timer", 2995);
-                Assert.True(game.Until(() => game.Get<int>("roll_state") != roll, 10));
+                // The attract loop goes on after the demo.
+                RollerGoesOn();
             }
             finally
             {
@@ -101,15 +120,20 @@
             {
                 ReachDemo();
                 game.Frames(10);
-                VirtualPads.Press(0, Buttons.A);
-                // Held for two frames so that an update sees the button down.
-                game.Frames(2);
-                VirtualPads.Release(0, Buttons.A);
+                // Still in the demo just before the press, so it is the press and not the
+                // recording running out that ends it.
+                Assert.Equal("playing", State());
+                Assert.Equal(2, game.Get<int>("recording"));
+                PressAndRelease(Buttons.A);
                 Assert.True(game.Until(() => State() == "introLoop", 10));
                 Assert.Equal(0, game.Get<int>("recording"));
+                // The roller goes on from the title, as it does after a demo that ends by itself.
+                RollerGoesOn();
             }
             finally
             {
+                // A failed assert must not leave the demo running for the next test.
+                if (State() == "playing") LeaveDemo();
                 VirtualPads.Unplug(0);
             }
         }
